Setting an Ifc2x3 length from a plain number fails when the number arrives as an object. In C#, even setValue(2.5) on a variable typed as IfcLengthMeasure.Ifc2x3 ends in an InvalidCastException, because the call lands on the object overload, although the contract offers a setter for a raw double. Boxed numbers, whether .NET numeric types or Java ones such as Integer or BigDecimal, should be accepted there and stored as the length. DOUBLE arguments and null must behave as they do now, and strings, booleans and other non-numbers must still be refused with InvalidCastException. The Ifc4 class stays as it is.

The object setter on Ifc2x3 does one thing: it casts its argument to DOUBLE and hands the result to the base setter. The comment on the interface says as much, namely that any other non-null type throws InvalidCastException. That is defensible for a string, but it also hits the most natural argument of all, a number. A length is a double, and the contract declares a setValue(double) next to the object version, so a caller has every reason to expect a number to work.

What makes this more than a corner case is how C# picks overloads. Methods declared in the most derived class win if they are applicable at all, and setValue(object) is applicable to everything. So on a variable typed as Ifc2x3, measure.setValue(2.5) does not reach the double setter inherited from DOUBLE; it boxes 2.5 and goes to the object version. The comment above the double constructor already describes this trap, and the constructor avoids it by casting this to DOUBLE. Callers outside the class get no such warning: the call compiles cleanly and fails at run time.

With the present lines, setValue(2.5) on such a variable arrives as a boxed System.Double, the cast to DOUBLE fails, and the caller gets InvalidCastException. Passing the integer 3 fails the same way with a boxed Int32. Under the new lines both are recognised as numbers, converted to 2.5 and 3.0, and passed to the base setter for a raw double, the same kind of call the constructor makes. The string "2.5" matches none of the numeric types, so it falls through to the old cast and still throws InvalidCastException.

One alternative is to declare setValue(double) on Ifc2x3 itself, so that overload resolution finds it first. That would help the direct C# call, but not a number that is already an object, for example one taken out of a Java collection or passed through the interface as object. It would also add a second public setter that hides or overrides the inherited one, depending on how DOUBLE declares it, which I would have to check. Widening the object setter covers both situations in one place and leaves the public signatures alone.

Another alternative is to call Convert.ToDouble on whatever arrives. It is shorter, but too generous: it parses strings under the current culture and turns true into 1, so invalid input would quietly become a length. I therefore list the accepted .NET types explicitly: double, float, decimal and the signed and unsigned integers. Convert.ToDouble is then used only on values that have passed that test. A char is left out deliberately, even though C# would widen it to a double, because a character code is not a length. An is test against int also does not match a boxed enum, so enums stay refused.

Java boxes need their own branch. This assembly runs on IKVM, where an object coming from Java code may be a java.lang.Integer or java.lang.Double rather than a .NET box, and those do not match the C# type tests. They share java.lang.Number as base class, so one test and doubleValue() cover them, BigDecimal included. Precision follows from the conversion: a decimal or BigDecimal is rounded to a double, and a float keeps its own binary value, so 0.1f is stored as roughly 0.10000000149 and not 0.1.

Arguments that work today have to take exactly the path they take today. The clone method, like the one on IfcPositiveLengthMeasure.Ifc2x3, passes the result of base.clone() to setValue, and that is probably always a DOUBLE. I test for DOUBLE before looking for a number, so that object reaches the same cast and the same base setter, whatever DOUBLE itself derives from. A null is neither a DOUBLE nor a number, so it too goes through the old cast and reaches the base setter as a null DOUBLE, with whatever result that gives now.

I do not add a range check. NaN or infinity in a box is handed on just as the double constructor hands on its argument; rejecting it in only one entry point would make the two disagree. Whether such values should be allowed in a length at all is a separate question, and it would have to be settled for every setter together.

Several comments stop being true and need to follow. The interface comment says both implementations only cast, and the constructor comment says boxing d would fail. The header says the class differs from Ifc4 only in its select interfaces, and it calls the setter open to any object, which was never accurate. Ifc4 keeps the plain cast, so the comments should state that difference openly, so that nobody assumes the two are interchangeable here.

A test should call setValue with 2.5 and with 3 on an Ifc2x3-typed variable and read both back through getValue. It should repeat this with a java.lang.Integer and a BigDecimal, and through the interface with a boxed double. It should also pin that a DOUBLE argument still carries its value over, that clone still returns an equal length, and that "2.5", true and 'a' each throw InvalidCastException and leave the previously stored value in place.

@@ -1,9 +1,10 @@
 /*
  * Declares the length measure contract and its Ifc2x3 implementation: a double readable through
- * getValue and settable from a raw double, a DOUBLE or any object. Ifc2x3 extends DOUBLE for
+ * getValue and settable from a raw double, a DOUBLE or a suitable object. Ifc2x3 extends DOUBLE for
  * storage and implements the Ifc2x3 measure-value, value and size select interfaces, so the same
  * object serves in those positions. Its members mirror the Ifc4 class in the other part of this
- * partial interface and differ only in which select interfaces it joins.
+ * partial interface. It differs in which select interfaces it joins and in setValue(object), which
+ * accepts boxed numbers here and only a DOUBLE there.
  */
 using System;
 using com.solnero.step.core;
@@ -18,8 +19,9 @@
     public partial interface IfcLengthMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
     {
         double getValue();
-        // Implementations in both parts cast the argument to DOUBLE, so any other non-null type
-        // throws InvalidCastException.
+        // Implementations in both parts take a DOUBLE. Ifc2x3 also takes a boxed number, .NET or
+        // Java, and stores it as a double. Any other non-null type throws InvalidCastException,
+        // and for Ifc4 that includes boxed numbers.
         void setValue(object obj);
         void setValue(double d);
         void setValue(com.solnero.step.core.DOUBLE @double);
@@ -48,7 +50,7 @@
                 ((com.solnero.step.core.DOUBLE)this).setValue(@double);
             }
             // Casting this to DOUBLE keeps overload resolution on DOUBLE's setters. Otherwise the
-            // class's own setValue(object) would be chosen, boxing d and failing its DOUBLE cast.
+            // class's own setValue(object) would be chosen, boxing d only to unbox it again.
             [LineNumberTable(new byte[] { 159, 172, 136, 106 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Ifc2x3(double d)
@@ -59,6 +61,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setValue(object obj)
             {
+                // C# picks this overload even for setValue(2.5) on an Ifc2x3 variable, so a boxed
+                // number has to work here just as a raw double does on DOUBLE.
+                double d;
+                if (!(obj is com.solnero.step.core.DOUBLE) && tryGetNumber(obj, out d))
+                {
+                    base.setValue(d);
+                    return;
+                }
+                // A DOUBLE or null passes the cast, anything else is not a length and fails it.
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
             }
             [LineNumberTable(new byte[] { 159, 130, 98, 127, 17 })]
@@ -79,6 +90,28 @@
                 return "IfcLengthMeasure";
             }
 
+            // Reads a boxed number as a double. The .NET types are listed one by one because
+            // Convert.ToDouble alone would also parse strings and turn booleans into 0 or 1.
+            private static bool tryGetNumber(object obj, out double d)
+            {
+                // Java boxes such as Integer, Double and BigDecimal share this base class.
+                java.lang.Number number = obj as java.lang.Number;
+                if (number != null)
+                {
+                    d = number.doubleValue();
+                    return true;
+                }
+                if (obj is double || obj is float || obj is decimal
+                    || obj is int || obj is uint || obj is long || obj is ulong
+                    || obj is short || obj is ushort || obj is sbyte || obj is byte)
+                {
+                    d = Convert.ToDouble(obj);
+                    return true;
+                }
+                d = 0.0;
+                return false;
+            }
+
             [HideFromJava]
             public static implicit operator java.lang.Cloneable(IfcLengthMeasure.Ifc2x3 value)
             {
